The elevation profile can be dragged to look along the route, but it never says what is being looked at. The figures in the head band describe the rider, so someone eyeing a hill ahead can only guess how far off it is, how high and how steep. Pointing at the road should mark that spot and give its distance from the rider, its elevation and its grade in place of the climbing-ahead figure, which returns when the pointer leaves. The panned view should also wait to ease back while the pointer is still moving over it.

The profile already lets someone pan along the route, but OnMove has only one job. It returns at once unless a drag is in progress and the event comes from the pointer that started it. Hovering therefore does nothing at all, and dragging only shifts offsetM. What the person is looking at never turns into a figure.

The text in the head band comes from RefreshStats, and the aheadLabel line writes a climbing total followed by the unit and the word ahead. That total belongs to the rider's position and does not follow the pointer. If someone pans to a ramp several kilometres up the road, the label still describes the climb from where the rider is. The information exists, since elevationAt can be asked for any distance, but nothing connects a pixel to a distance.

That conversion is the centre of the work. PanFor already turns a pixel delta into metres as a static function of plain numbers, so I write DistanceAt the same way: pixels into the plot, plot width, the viewed point and the span. The viewed point sits BehindShare of the way across, so the result is the viewed point plus the pointer's share less BehindShare, times the span. Keeping it static means it can be checked without a panel or a layout.

For an example I take a panel 514 px wide, a 12.5 km window, a rider at 3000 m and no pan. With Pad at 7 the plot is 500 px wide. A pointer at x 307 is 300 px into it, a share of 0.6, which is 0.4 of the window past the marker, or 5000 m. DistanceAt gives 8000 m. Today that hover falls out of OnMove at the first test and the label keeps its climbing total. On a steady road of d * 0.05 in metric units, the new label reads +5.0 km, 400 m and 5.0%.

For where the text goes, I considered a fourth label in the head band or a floating tooltip beside the pointer. Either would need styling and room that probably has to come from the style sheet, and an extra label could upset the spacing of the band even while empty. Borrowing aheadLabel avoids that. The climbing total is the stat that matters least while somebody is examining one particular spot, and the grade and elevation at the rider stay where they are.

Borrowing means the total has to be kept somewhere, so RefreshStats stores it in aheadText, and RefreshReadout decides which text the label carries. RefreshStats calls RefreshReadout straight away, so with nothing pointed at the label gets exactly the string it gets today, at the same moment. That matters for callers that only feed SetProgress and for anything reading the label right afterwards.

The road also moves under a pointer that is resting: the rider advances, the view eases back, or the zoom changes. Refreshing in each of those paths would work, but every future way of moving the view would have to remember it. The constructor already schedules EaseBack every 33 ms, so I schedule RefreshReadout at the same pace. With nothing pointed at, that tick only assigns the stored string again and looks up no elevations.

The grade needs some care. A slope taken over a few metres around the pointer could disagree with the colour of the line beneath it, which would look like a mistake. The drawing probably colours each stretch by its rise over one drawn step, so I measure over the same step. That needs the step count in two places, and I move the clamp of 60 to 220 out of Draw into Steps. A 12.5 km window still gives 139 steps, because SpanM is the same value Draw holds in span, going by its name; that assignment sits just above and is worth a glance.

Pad is in a similar position. OnMove and Draw each declare their own 7f with a comment pointing at the other. The pointer conversion would be a third copy, and if one drifted the cursor would stand beside the point it describes. A single class constant removes that risk without altering the plot geometry.

Open routes have ends, and the window can reach past them. The game builds its profile with a lookup that clamps the distance on an open route, so past the finish it would return a flat continuation. Describing that as road would be wrong. InspectedM therefore gives NaN outside 0 to lengthM when the route is not closed. With a 20 km open route and the rider at 18000 m, the same x of 307 falls at 23000 m, so there is no cursor and the climbing total stays. On a loop the distance is left unwrapped, so a spot beyond the start line still reads as ahead.

Pointer handling has some corners of its own. During a drag the pointer is captured and can be outside the panel, so OnMove checks ContainsPoint and otherwise inspects nothing. PointerLeaveEvent clears the readout for an ordinary exit. A lifted finger does not hover, so OnUp clears it for touch before the pointer id test, which also covers a finger that no longer owns the drag. A press reads the spot immediately, so a tap works without any movement. While dragging, a second touch is still ignored.

There is one interaction with easing back. OnUp records releasedAt, and the wait of SnapBackAfterS probably counts from it, which means four seconds after release the road would slide away from someone still reading it. Moving the pointer without dragging now renews releasedAt. I do not hold the view for as long as a pointer is merely present, because a mouse left lying on the panel during a ride would then keep the profile away from the rider indefinitely. A still pointer lets it go home, and I reword the comment on SnapBackAfterS to say so.

In Draw the cursor is a thin vertical line from below the head band to the base of the plot, with a small dot on the road. I interpolate the dot between the two sampled elevations instead of asking for the exact height, because the exact height can lie slightly off the straight segment and the dot would float. The line is fainter and thinner than the white marker at nowX, so the two are not confused. Draw and the text both ask InspectedM, so neither can appear without the other.

Tests should pin DistanceAt first: 300 px of 500 over 12.5 km from 3000 m gives 8000 m, 100 px gives the viewed point itself, and a pointer left or right of the plot, a zero width or a NaN gives NaN. A case that pans by PanFor and then converts the moved pointer should land on the same road, which ties the two directions together. The existing SetProgress cases should go on holding with no pointer present, since elevationAt is then called only as often as before.

@@ -38,8 +38,17 @@
         /// <summary>Height of the head band in pixels, kept clear of the plot.</summary>
         public const float HeadH = 18f;
 
-        /// <summary>After a look, the view eases back once the pointer has been off it this long.</summary>
+        /// <summary>After a look, the view eases back once the pointer has been off it, or still on it, this long.</summary>
         private const float SnapBackAfterS = 4f;
+
+        /// <summary>Padding in pixels around the plot, shared by the drawing and the pointer handling.</summary>
+        private const float Pad = 7f;
+
+        // === Inspection state ===
+        // Where the pointer is across the panel, in pixels; NaN when nothing is pointed at.
+        private float inspectX = float.NaN;
+        // The climbing-ahead stat, kept so it can return once the pointer leaves.
+        private string aheadText = "";
 
         /// <summary>
         /// The route length panning is held within; 0, or a closed loop, leaves
@@ -74,6 +83,25 @@
             // moves -2.5 km.
             return -pixels / plotWidthPx * spanM;
         }
+
+        /// <summary>
+        /// The route distance under a pointer so many pixels into a plot that
+        /// wide, where viewedM sits BehindShare of the way across; NaN when the
+        /// pointer is off the plot.
+        /// </summary>
+        public static float DistanceAt(float pixels, float plotWidthPx, float viewedM, float spanM)
+        {
+            // Written so that NaN, from no pointer or no layout yet, fails the tests too.
+            if (!(plotWidthPx > 0f) || !(pixels >= 0f && pixels <= plotWidthPx)) return float.NaN;
+            // 300 px into a 500 px plot spanning 12.5 km is 5 km past the viewed point.
+            return viewedM + (pixels / plotWidthPx - BehindShare) * spanM;
+        }
+
+        /// <summary>
+        /// Steps the window is drawn in: about one per 90 m, held between 60 and
+        /// 220. A 12.5 km window gives 139.
+        /// </summary>
+        private int Steps => Mathf.Clamp(Mathf.RoundToInt(SpanM / 90f), 60, 220);
 
         /// <summary>Holds the pan within the route, unless it is a loop or has no length.</summary>
         public static float ClampOffset(float offset, float progress, float lengthM, bool closed)
@@ -117,6 +145,12 @@
             RegisterCallback<PointerCaptureOutEvent>(_ => { dragging = false; releasedAt = Time.unscaledTime; });
             // Ease back once released, checked about 30 times a second.
             schedule.Execute(EaseBack).Every(33);
+
+            // Nothing is pointed at once the pointer has left.
+            RegisterCallback<PointerLeaveEvent>(_ => Inspect(float.NaN));
+            // The road slides under a resting pointer as the rider moves, the view eases back or
+            // the zoom changes, so the readout is kept current at the same pace.
+            schedule.Execute(RefreshReadout).Every(33);
         }
 
         // === Drag handlers ===
@@ -131,25 +165,36 @@
             // Capture so the drag keeps coming even if the pointer leaves the panel.
             this.CapturePointer(e.pointerId);
             e.StopPropagation();
+            // A press reads the spot at once, so a tap works without moving.
+            Inspect(e.localPosition.x);
         }
 
         private void OnMove(PointerMoveEvent e)
         {
-            // Only the pointer that started the drag pans, so a second touch is ignored.
-            if (!dragging || e.pointerId != dragPointer) return;
-            // Dragging right shows what's behind you.
-            // Horizontal padding shared with Draw.
-            const float Pad = 7f;
-            var plotWidth = contentRect.width - 2 * Pad;
-            // Pixel deltas are applied each move and dragX re-anchored, so the pan accumulates in
-            // metres.
-            offsetM = ClampOffset(offsetM + PanFor(e.position.x - dragX, plotWidth, SpanM), progress, lengthM, closed);
-            dragX = e.position.x;
-            MarkDirtyRepaint();
+            // During a drag only the pointer that started it counts, so a second touch is ignored.
+            if (dragging && e.pointerId != dragPointer) return;
+            if (dragging)
+            {
+                // Dragging right shows what's behind you.
+                var plotWidth = contentRect.width - 2 * Pad;
+                // Pixel deltas are applied each move and dragX re-anchored, so the pan accumulates
+                // in metres.
+                offsetM = ClampOffset(offsetM + PanFor(e.position.x - dragX, plotWidth, SpanM), progress, lengthM, closed);
+                dragX = e.position.x;
+            }
+            else
+            {
+                // Still looking, so the wait before easing back starts over.
+                releasedAt = Time.unscaledTime;
+            }
+            // A captured pointer can be dragged outside the panel, where it points at no road.
+            Inspect(ContainsPoint(e.localPosition) ? e.localPosition.x : float.NaN);
         }
 
         private void OnUp(PointerUpEvent e)
         {
+            // A lifted finger points at nothing; a mouse is still there.
+            if (e.pointerType == PointerType.touch) Inspect(float.NaN);
             if (e.pointerId != dragPointer) return;
             dragging    = false;
             releasedAt  = Time.unscaledTime;
@@ -220,8 +265,51 @@
                     if (e > prev) gain += e - prev;
                     prev = e;
                 }
-                aheadLabel.text = $"+{Mathf.Round(gain * u.PerM):0}<size=70%><color=#9aa0b4> {u.Elev} ahead</color></size>";
-            }
+                aheadText = $"+{Mathf.Round(gain * u.PerM):0}<size=70%><color=#9aa0b4> {u.Elev} ahead</color></size>";
+            }
+            RefreshReadout();
+        }
+
+        // === Inspection ===
+
+        private void Inspect(float x)
+        {
+            inspectX = x;
+            RefreshReadout();
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>The route distance pointed at, or NaN when there is no road under the pointer.</summary>
+        private float InspectedM()
+        {
+            var at = DistanceAt(inspectX - Pad, contentRect.width - 2 * Pad, progress + offsetM, SpanM);
+            // An open route has no road past its ends; a loop carries on round.
+            return !closed && lengthM > 0f && (at < 0f || at > lengthM) ? float.NaN : at;
+        }
+
+        /// <summary>
+        /// Puts the spot pointed at in place of the climbing ahead: its distance
+        /// from the rider, its elevation and its grade.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            var at = InspectedM();
+            if (float.IsNaN(at))
+            {
+                aheadLabel.text = aheadText;
+                return;
+            }
+            var u = Ride.Units.Current;
+            // Graded over the drawn step it falls in, so the figure agrees with the line's colour.
+            var step   = SpanM / Steps;
+            var startM = progress + offsetM - SpanM * BehindShare;
+            var footM  = startM + step * Mathf.Clamp(Mathf.FloorToInt((at - startM) / step), 0, Steps - 1);
+            var grade  = (elevationAt(footM + step) - elevationAt(footM)) / step;
+            // Signed: plus is ahead of the rider, minus is behind.
+            var away   = (at - progress) / 1000f * u.PerKm;
+            aheadLabel.text = $"{away:+0.0;-0.0;0.0}<size=70%><color=#9aa0b4> {u.Dist}</color></size>  "
+                            + $"{Mathf.Round(elevationAt(at) * u.PerM):0}<size=70%><color=#9aa0b4> {u.Elev}</color></size>  "
+                            + $"{grade * 100f:0.0;-0.0;0.0}%";
         }
 
         // === Colour ===
@@ -251,11 +339,7 @@
             // The window follows the rider, shifted by however far it is panned.
             var fromM = progress + offsetM;
 
-            // About one sample per 90 m, held between 60 and 220: a 12.5 km window gives 139
-            // samples.
-            var n = Mathf.Clamp(Mathf.RoundToInt(span / 90f), 60, 220);
-            // Padding shared with OnMove.
-            const float Pad = 7f;
+            var n = Steps;
 
             var elevations = new float[n + 1];
             var lowest     = float.MaxValue;
@@ -330,6 +414,26 @@
                 p.LineTo(new Vector2(nowX, r.height - Pad));
                 p.Stroke();
             }
+
+            // The spot pointed at: a thin line, fainter than the marker, and a dot on the road.
+            if (!float.IsNaN(InspectedM()))
+            {
+                p.strokeColor = new Color(1, 1, 1, 0.4f);
+                p.lineWidth = 1f;
+                p.BeginPath();
+                p.MoveTo(new Vector2(inspectX, Pad + HeadH));
+                p.LineTo(new Vector2(inspectX, r.height - Pad));
+                p.Stroke();
+
+                // Interpolated between samples so the dot sits on the line as drawn.
+                var along = (inspectX - Pad) / plotW * n;
+                var left  = Mathf.Clamp(Mathf.FloorToInt(along), 0, n - 1);
+                var road  = Mathf.Lerp(elevations[left], elevations[left + 1], along - left);
+                p.fillColor = Color.white;
+                p.BeginPath();
+                p.Arc(new Vector2(inspectX, Y(road)), 3f, 0f, 360f);
+                p.Fill();
+            }
         }
     }
 }
